The inventory tests only ever finish the last upgrade, from 9 to 10, with gems. Nothing checks that paying exactly the shown coin cost also reaches the ceiling, empties the coins and leaves gems alone. The skin test only checks the scale after the final step. It never checks the skin worn in between, which could be left at the previous skin's size or reset to 1. The tests should cover the last upgrade paid in either currency and check the scale after every skin change, so that a regression in either path shows up.

The second test sets up one armor item at upgrade 9 with 499 coins and 49 gems. It checks that the shown costs are 500 coins and 50 gems and that both upgrade taps fail while the balance is one short. It then sets gems to exactly 50 and taps UpgradeGem, and checks that the count reaches 10 and gems drop to 0. After that it checks the ceiling and sells. The coin button is only exercised in the failing direction. If coin upgrades at level 9 were charged wrongly, refused at exactly the shown amount, or took gems as well, this test would pass anyway. The first test does use UpgradeCoin successfully, but only at low levels and mixed with a gem upgrade, so it cannot tell which currency paid for what at the top of the range.

The natural fix is to run the same scenario twice, once for each button that pays for the last step. Everything before and after that step is identical, so xUnit's Theory with two InlineData rows fits well. Both attributes come from the Xunit namespace the file already imports. The alternative is a second near-copy of the test, which would duplicate about twenty lines of setup and ceiling checks. The two copies would then drift apart, so I prefer the parameter. The parameter is the button name itself, "UpgradeCoin" or "UpgradeGem", because the test already drives the scene with "tap " plus a button name. This keeps the tapped string and the case label the same thing.

The body around the successful upgrade has to depend on the currency. For the coin row I set coins to 500 and leave gems at 49. For the gem row I set gems to 50 and leave coins at 499, which is exactly what the test does today. After the tap I assert that the count is 10. The paying currency should be 0 and the other should be untouched, so 49 gems for the coin row and 499 coins for the gem row. The untouched check is new for both rows. Today the gem path never checks that coins stayed at 499, so a gem upgrade that also took coins would slip through.

I also want to check that the two failed taps were not counted. The first test shows game.UpgradeCount at 3 after three successful upgrades in a fresh scene, so the counter probably starts at 0 in each scene and goes up only on success. After the one successful upgrade here it should be 1. If a refused tap still bumped the counter, the value would be 3 and the test would catch it.

The checks after the upgrade stay as they are for both rows: "Line1 \"Health:\t160\"", "SellValueMax \"1375\"", the missing "[UpgradeCoin]" button, the direct Upgrade_Item call that still leaves 10, and the SellMax payout of 100000 + 1375. The sell value is probably based on level and not on which currency was spent. At level 9 the panel shows 1125, and the gem upgrade to 10 raises it by 250, which is half the 500 coin cost. The coin upgrade should therefore land on the same 1375. The test name says selling pays half the coins spent, and the coin row is the case where that claim applies most directly. If the two rows ever disagree on 1375, that disagreement is worth seeing.

Take the gem row as an example. The state is level 9, 499 coins, 49 gems. UpgradeCoin is refused and UpgradeGem is refused. Gems are set to 50, UpgradeGem is tapped, and the result is level 10, 0 gems, 499 coins and UpgradeCount 1. For the coin row the same start is followed by setting coins to 500 and tapping UpgradeCoin. That gives level 10, 0 coins, 49 gems and UpgradeCount 1. Both rows then set coins to 100000, and SellMax leaves 101375 coins with the armor index back at -1.

The comment above the old gem step says "With exactly 50 gems the upgrade reaches 10 and leaves 0 gems". It would be wrong for the coin row, so it becomes a comment about paying exactly the cost shown in whichever currency the row uses. The opening comment of the file says the second case pins the ceiling and the cost checks. I extend it to say that the last upgrade is paid once with coins and once with gems. I also add a short summary on the parameter so it is clear the value is a button name.

The skin test is the second gap. It sets weaponDatas[1].scaler to 1.5 and unlocks skin 1. It then wears skin 1, skin 0 and skin 1 again, and after the loop checks only that skin 1 is worn at scale 1.5. The comment says this "checks that the scale does not carry over from the skin worn in between". A final check of 1.5 only shows that re-wearing skin 1 sets 1.5 again. Suppose wearing skin 0 left the scale at 1.5 from skin 1, or reset it to a fixed 1 instead of using skin 0's own scaler. The final assertion would still pass, because the last step writes 1.5 regardless.

To make the middle step count, skin 0 needs a scaler that differs from both 1.5 and the default of 1. I set weaponDatas[0].scaler to 0.8. A skin index probably maps to the weapon data of the same index, since the test already pairs skin 1 with weaponDatas[1]. The loop then walks a small table of scroll position, expected skin index and expected scale, and after each EquipSkin it asserts both the worn index and the x scale to three places. Before, the sequence gave only one observed value, 1.5 at the end. Now it gives 1.5, then 0.8, then 1.5. If the middle step kept the 1.5, the second iteration would fail with 1.5 where 0.8 was expected. If it reset to 1, it would fail with 1 where 0.8 was expected.

The table uses value tuples deconstructed in the foreach. The positions stay the strings the test already scrolls to, "0.1111" and "0". The expected scales are floats, and they go through the same Assert.Equal with precision 3 that the test already uses. The assertions after the loop stay exactly as they are, so the final state is still pinned the same way, with a redundant but harmless repeat of the last iteration's check. I also update the loop comment so it says the scale is checked after every step, and not only implied by the last one.

One edge case is whether skin 0 is wearable without unlocking. The test already scrolls to position 0 and taps EquipSkin there. Today the final index 1 would hide a refused equip of skin 0, so the new per-step index check now also pins that skin 0 really was worn. That is an extra check, which is fine for a sharpening change, and it is probably true given that skin 0 is the default.

Nothing outside the test file calls these methods, and xUnit discovers both cases by attribute. Changing the second test from Fact to a Theory with a string parameter therefore breaks no caller. The helpers Owned and Buy are unchanged, and the first test is not touched. No existing assertion is removed or loosened. The gem row keeps every check it had, and the coin row and the per-step skin checks only add to them.

@@ -2,8 +2,9 @@
  * Checks owned gear from purchase through the inventory screen. Equipping swaps which item sits in
  * the slot and which one is listed, upgrades spend coins or gems and raise the sell price, and
  * selling removes the item and resets the slot index to -1. A second case pins the upgrade ceiling
- * and the cost checks, and a third checks that a worn skin takes its weapon data's scaler. Shop
- * positions are scroll fractions, so 0.0417, about 1/24 of a 25-item list, is the second entry.
+ * and the cost checks, once with coins and once with gems paying for the last upgrade, and a third
+ * checks that each worn skin takes its own weapon data's scaler, step by step. Shop positions are
+ * scroll fractions, so 0.0417, about 1/24 of a 25-item list, is the second entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -98,8 +99,13 @@
         Assert.Empty(Engine.Errors);
     }
 
-    [Fact]
-    public void UpgradeStopsAtTenAndNeedsTheMoneyAndSellingPaysHalfTheCoinsSpent()
+    /// <summary>
+    /// finalUpgrade is the button, UpgradeCoin or UpgradeGem, that pays for the step from 9 to 10.
+    /// </summary>
+    [Theory]
+    [InlineData("UpgradeCoin")]
+    [InlineData("UpgradeGem")]
+    public void UpgradeStopsAtTenAndNeedsTheMoneyAndSellingPaysHalfTheCoinsSpent(string finalUpgrade)
     {
         var scene = Start.Scene();
         var game = GameManager.ins;
@@ -119,11 +125,22 @@
         scene.Run("tap UpgradeGem");
         Assert.Equal(9, Owned(1).upgradeCount);
 
-        game.SetGem(50);
-        // With exactly 50 gems the upgrade reaches 10 and leaves 0 gems.
-        scene.Run("tap UpgradeGem");
+        bool byCoin = finalUpgrade == "UpgradeCoin";
+        if (byCoin)
+        {
+            game.SetCoin(500);
+        }
+        else
+        {
+            game.SetGem(50);
+        }
+        // Paying exactly the cost shown, 500 coins or 50 gems, takes the upgrade to 10, empties
+        // that currency and leaves the other one as it was. The two refused taps are not counted.
+        scene.Run("tap " + finalUpgrade);
         Assert.Equal(10, Owned(1).upgradeCount);
-        Assert.Equal(0, game.GetGem());
+        Assert.Equal(1, game.UpgradeCount);
+        Assert.Equal(0, byCoin ? game.GetCoin() : game.GetGem());
+        Assert.Equal(byCoin ? 49 : 499, byCoin ? game.GetGem() : game.GetCoin());
         string screen = scene.Screen();
         Assert.Contains("Line1 \"Health:\t160\"", screen);
         Assert.Contains("SellValueMax \"1375\"", screen);
@@ -144,6 +161,7 @@
     public void WornSkinIsSizedByItsScalerWhateverWasWornBefore()
     {
         var scene = Start.Scene();
+        GameManager.ins.weaponData.weaponDatas[0].scaler = 0.8f;
         GameManager.ins.weaponData.weaponDatas[1].scaler = 1.5f;
         var skins = GameManager.ins.skinInfors;
         skins[1].state = EquipmentState.UnLock;
@@ -151,11 +169,15 @@
         scene.Run("tap Inventory");
         scene.Run("tap Shop");
         // 0.1111 is about 1/9, the second of ten skins. Wearing skin 1, then skin 0, then skin 1
-        // again checks that the scale does not carry over from the skin worn in between.
-        foreach (string position in new[] { "0.1111", "0", "0.1111" })
+        // again, with the scale checked after every step, shows that each skin gets its own
+        // scaler and that neither the previous skin's scale nor a plain 1 carries over.
+        var steps = new[] { ("0.1111", 1, 1.5f), ("0", 0, 0.8f), ("0.1111", 1, 1.5f) };
+        foreach (var (position, skinIndex, scale) in steps)
         {
             scene.Run("scroll SkinList " + position);
             scene.Run("tap EquipSkin");
+            Assert.Equal(skinIndex, GameManager.ins.GetSkinIndex());
+            Assert.Equal(scale, InventoryManager.ins.skin.transform.localScale.x, 3);
         }
         Assert.Equal(1, GameManager.ins.GetSkinIndex());
         Assert.Equal(1.5f, InventoryManager.ins.skin.transform.localScale.x, 3);
